The weapon tests only check that a weapon stays silent before the holder's currentObj points at it. Nothing covers the holder switching away afterwards. A slingshot or tommy gun that keeps firing once it is no longer the held object would pass every test today. The tests should pin down that firing stops when the holder switches away and resumes when it switches back.

The slingshot and tommy gun tests both start with the same guard. They press or hold Interact while the controller's currentObj is still unset and check that Rocks() stays at zero. Then they set currentObj to the weapon and check the shots. After that, currentObj never changes again. So the tests treat "is this weapon held" as a gate that only ever opens. A weapon could cache the first match, or check only that currentObj is non-null, and still pass. The interesting case is a holder that picks the weapon up and then puts it down for something else. Pressing Interact at that point must not throw rocks from a gun the player no longer holds.

I will extend the two existing tests rather than write new ones. Their setup already has a fired history: two active rocks, a fire rate and a known amount of elapsed time. That lets the new checks build on counts that are already asserted. For the "switched away" state I point currentObj at a fresh Obj("Other") instead of null. Null is really the same state as before the first assignment, which is already covered. A different live object is the case a real holder produces when it picks something else up.

Timing has to stay clear of the other rules so that only the held check can explain the result. In the slingshot test, fireRate is 1. I wait a full second before the press and another second after it, so the cooldown has long passed and an unqueued press cannot sneak in later. The count must therefore stay at 2 only because the slingshot is not held. Switching back and pressing once must then give 3, which shows the weapon is not stuck off. In the tommy gun test, fireRate is .1. I hold Interact for 0.3 s while another object is held, which would allow about three shots if the gate were missing. The count must stay at 2. Pointing currentObj back at the gun and taking one step must fire at once, giving 3 with the animator on, which matches how the first shot behaved. Releasing the button afterwards keeps the test's end state tidy for the button.

Rock lifetimes also matter, because Rocks() counts only active objects. The RockCollision test shows that an unhit rock goes inactive about ten seconds after its timer starts. Each extended test stays within a few seconds of its first shot, so no rock should expire and lower the counts. I leave out an animator assertion for the switched-away hold. The existing test never checks what the animator does while Interact is held by a holder that is not using the gun, so such a check would rest on a guess.

Under the present tests, a tommy gun that ignored currentObj after the first match would fire about three more rocks during the 0.3 s hold and still pass. With the new lines, it fails at the Rocks() == 2 check.

@@ -112,6 +112,16 @@
 		Assert.Equal(1, Rocks());
 		Press(In);
 		Assert.Equal(2, Rocks());
+		// Once the holder switches to another object, a press well past the cooldown fires
+		// nothing, even after another second. Switching back makes the next press fire again.
+		p.currentObj = Obj("Other");
+		Wait(1f);
+		Press(In);
+		Wait(1f);
+		Assert.Equal(2, Rocks());
+		p.currentObj = s.gameObject;
+		Press(In);
+		Assert.Equal(3, Rocks());
 	}
 
 	[Fact]
@@ -141,6 +151,17 @@
 		In.SetButton("Interact", false);
 		Wait(.2f);
 		Assert.True(Rocks() == 2 && !On(a));
+		// Holding Interact for 0.3 s while currentObj points at another object fires nothing,
+		// although fireRate .1 would allow several shots. Pointing back at the gun fires on the
+		// very next step and turns the animator on again.
+		p.currentObj = Obj("Other");
+		In.SetButton("Interact", true);
+		Wait(.3f);
+		Assert.Equal(2, Rocks());
+		p.currentObj = t.gameObject;
+		Step();
+		Assert.True(Rocks() == 3 && On(a));
+		In.SetButton("Interact", false);
 	}
 
 	[Fact]
